The shared ticket is renewed only after something has already gone wrong. A request has to come back Unauthorized before a caller marks the ticket Expired. The next reader then sleeps for the configured renew wait while every other thread queues behind it. Content Server tickets have a known lifetime, so for long exports this failure is predictable.

I would like an optional ticket lifetime on the token helper. Once a ticket is older than that lifetime, it should be replaced on the next read, before the server rejects it, and without the renew wait. Callers that set no lifetime should behave exactly as they do today.

Today `AuthenticatedToken` returns the cached `_authenticatedToken` whenever `TokenStatus` is Ok. The check is made once on the fast path and again under `AuthenticatedTokenLock`. The status leaves Ok in only one way: a caller writes Expired through the setter. The retry extension for the REST client does that write after an Unauthorized response. So a ticket that has simply grown old keeps being handed out until the server refuses it. That refusal costs a wasted request and a trip through the retry path. On top of that, the renewal branch calls `Thread.Sleep(_waitBeforeTokenRenew)` because a ticket already exists, and it sleeps while holding the lock.

The helper already records everything it needs except when the ticket was fetched. I will add a readonly `_tokenLifetime` in milliseconds and a `_tokenAcquiredUtc` timestamp. The timestamp is written in the same `TokenStatusUpdateLock` block that sets `_tokenStatus` to Ok after a successful fetch. The constructor gets an optional `int tokenLifetime = 0` as its last parameter. The exporter builds the helper with four arguments, so that call still compiles. Zero or less means no limit, which keeps its behaviour unchanged. A small private `IsTokenPastLifetime` returns false when no lifetime is set. Otherwise it compares `DateTime.UtcNow - _tokenAcquiredUtc` against the lifetime. It reads the timestamp under `TokenStatusUpdateLock`, because a `DateTime` read on the lock-free fast path could otherwise race with the write. Both Ok checks in the getter gain `&& !IsTokenPastLifetime()`. Calling the helper inside `AuthenticatedTokenLock` nests the two locks in the same order the existing success and failure blocks already use, so no new deadlock risk appears.

Another option is to flip `_tokenStatus` to Expired inside the `TokenStatus` getter once the lifetime passes. That would leak into callers that compare the status against RenewFailed. It would also turn a read into a write. Keeping the age check inside `AuthenticatedToken` leaves the public meaning of `TokenStatus` exactly as it is now.

I also don't want the age-driven renewal to pay the `_waitBeforeTokenRenew` sleep. That sleep exists for the case where the server has just rejected the ticket. A ticket that only reached its lifetime has not been rejected. Before the status is set to RenewInProgress, I capture `renewingAgedToken = _tokenStatus == TokenStatusStates.Ok`. Under the lock, the only way to still be Ok at that point is for the ticket to be past its lifetime. The sleep then runs only when a ticket exists and this flag is false.

Two comments become false and need mending. The first is the summary on `_waitBeforeTokenRenew`, which says the sleep precedes replacing any existing ticket. The second is the comment above the sleep. The file header says the cached ticket is returned while the status is Ok, and it needs the lifetime condition added.

Two examples. With a lifetime of 600000 and a ticket fetched at time T, a read at T plus five minutes returns the cached ticket under both the old and new code. A read at T plus ten minutes behaves differently. The old code still returns the old ticket, and the server's eventual Unauthorized leads to a renewal that first sleeps, for example 2000 ms with a renew wait of 2000. The new code sees the status as Ok but past its lifetime, takes the lock, fetches at once and stamps the new time. With the lifetime left at 0, `IsTokenPastLifetime` is always false, and every path matches today's code, including the sleep after an Expired mark.

Several edge cases hold. A failed renewal leaves `_tokenAcquiredUtc` untouched and sets RenewFailed, so the next read renews anyway. Threads that arrive during an age-driven renewal see RenewInProgress and poll as before. Their timeout is still derived from `_waitBeforeTokenRenew`, and since no sleep is taken the renewal finishes well within it. Two threads that both see an aged ticket on the fast path serialize on the lock. The second one finds a fresh timestamp and an Ok status and returns the new ticket. A caller writing Expired during the age renewal is dropped by the setter, just as it is now.

Tests should pin down several things. With no lifetime, an Ok ticket is never refetched. With a short lifetime, a read after it elapses triggers exactly one fetch and no `_waitBeforeTokenRenew` sleep. An Expired mark still sleeps before fetching. A successful renewal resets the age, so an immediate second read returns the cached ticket.

@@ -1,6 +1,7 @@
 /*
  * Supplies one authentication ticket that many threads share, and renews it when needed.
- * AuthenticatedToken returns the cached ticket while TokenStatus is Ok. Otherwise one thread holds
+ * AuthenticatedToken returns the cached ticket while TokenStatus is Ok and, when a lifetime is
+ * configured, the ticket is younger than that lifetime. Otherwise one thread holds
  * AuthenticatedTokenLock, sets the status to RenewInProgress, posts the stored credentials through
  * GetAuthenticatedToken and stores the ticket that comes back. Other callers meanwhile poll until
  * the renewal ends or wait on the lock. Callers such as GetWithTokenRetry set the status to
@@ -35,17 +36,24 @@
         private readonly string _username;
         private readonly string _password;
         /// <summary>
-        /// Milliseconds to sleep before replacing an existing ticket; it also sets how long waiting
-        /// readers poll.
+        /// Milliseconds to sleep before replacing an existing ticket that is not merely past its
+        /// lifetime; it also sets how long waiting readers poll.
         /// </summary>
         private readonly int _waitBeforeTokenRenew;
-
-        internal TokenHelper(string connection, string username, string password, int waitBeforeTokenRenew)
+        /// <summary>
+        /// Milliseconds a ticket is used before it is renewed on the next read; zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly int _tokenLifetime;
+        private DateTime _tokenAcquiredUtc;
+
+        internal TokenHelper(string connection, string username, string password, int waitBeforeTokenRenew, int tokenLifetime = 0)
         {
             _connection = connection;
             _username = username;
             _password = password;
             _waitBeforeTokenRenew = waitBeforeTokenRenew;
+            _tokenLifetime = tokenLifetime;
         }
 
         internal TokenStatusStates TokenStatus
@@ -95,25 +103,28 @@
                 }
 
                 // Fast path without the lock; the check is repeated under the lock because another
-                // thread may have finished a renewal while this one waited.
-                if (TokenStatus == TokenStatusStates.Ok)
+                // thread may have finished a renewal while this one waited. A ticket past its
+                // lifetime is renewed even though the status is still Ok.
+                if (TokenStatus == TokenStatusStates.Ok && !IsTokenPastLifetime())
                     return _authenticatedToken;
 
                 lock (AuthenticatedTokenLock)
                 {
                     // Don't request another token until the private token is set in the parameter _authenticatedToken.
-                    if (_tokenStatus == TokenStatusStates.Ok)
+                    if (_tokenStatus == TokenStatusStates.Ok && !IsTokenPastLifetime())
                         return _authenticatedToken;
 
+                    // Still Ok here means the ticket only aged out and has not been rejected yet.
+                    bool renewingAgedToken = _tokenStatus == TokenStatusStates.Ok;
                     TokenStatus = TokenStatusStates.RenewInProgress;
                     Log.WriteLine(LogLevel.Info, LogName, "Thread-'{0}' : Token renew attempted.", Thread.CurrentThread.ManagedThreadId);
 
                     try
                     {
-                        // The first fetch, when there is no ticket yet, runs at once; replacing an
-                        // existing ticket first sleeps while holding the lock, so other readers
-                        // keep waiting.
-                        if (!string.IsNullOrEmpty(_authenticatedToken))
+                        // The first fetch, when there is no ticket yet, and the replacement of a
+                        // ticket past its lifetime run at once; replacing any other existing
+                        // ticket first sleeps while holding the lock, so other readers keep waiting.
+                        if (!string.IsNullOrEmpty(_authenticatedToken) && !renewingAgedToken)
                         {
                             Thread.Sleep(_waitBeforeTokenRenew);
                         }
@@ -121,6 +132,7 @@
                         Log.WriteLine(LogLevel.Info, LogName, "Thread-'{0}' : Token renew successful.", Thread.CurrentThread.ManagedThreadId);
                         lock (TokenStatusUpdateLock)
                         {
+                            _tokenAcquiredUtc = DateTime.UtcNow;
                             _tokenStatus = TokenStatusStates.Ok;
                         }
                         return _authenticatedToken;
@@ -141,6 +153,20 @@
         }
 
         /// <summary>
+        /// True when a lifetime is configured and the current ticket was fetched at least that
+        /// many milliseconds ago.
+        /// </summary>
+        private bool IsTokenPastLifetime()
+        {
+            if (_tokenLifetime <= 0)
+                return false;
+            lock (TokenStatusUpdateLock)
+            {
+                return DateTime.UtcNow - _tokenAcquiredUtc >= TimeSpan.FromMilliseconds(_tokenLifetime);
+            }
+        }
+
+        /// <summary>
         /// Posts the username and password as form fields to the auth endpoint and returns the
         /// ticket field of the JSON reply. A status other than OK becomes an
         /// UnauthorizedAccessException carrying the response's error message; that error and any
